Each of the seven Create factories on the reward model repeats the same opening steps: build an empty instance, set its reward type, set its amount. Only the value that belongs to the type differs. Because the shared part is written out seven times, a new reward type has to copy it, and a forgotten amount or type would still compile. Please state that shared part once, so each factory shows only what is particular to it. Public signatures, default amounts and the values on the returned rewards must stay exactly as they are.

All seven factories, CreateGold, CreateVC, CreateCard, CreateEvoItem, CreateReverseCoin, CreateCupPoint and CreateBattleCoin, follow one pattern. They call the empty constructor, assign Type, assign one field of their own, assign Amount and return the instance. Three of those assignments and calls are the same everywhere apart from the reward type and the number. The one line that tells the reader something, such as instance.Card = card, sits in the middle of the repeated ones.

The cost is less the length than what the repetition permits. Nothing ties Type and Amount together, so an eighth factory written by copying could keep the wrong RewardType, or leave Amount out, and the compiler would accept both. Amount would then stay at 0, the default for a long, while the type's own field held the right number. None of the present factories has that fault. The weakness is that each one has to get it right separately.

I want a single private static method, CreateOfType, that takes the reward type and the amount, builds the instance, sets both and returns it. Each factory then starts from that call and adds its own field. Since both values are required parameters, a factory that goes through it cannot forget either. The amount parameter is a long because four of the factories already pass a long, and the int amounts of the card, evolution item and cup point factories widen to long implicitly, just as they do today when assigned to Amount.

A private constructor with the same two parameters would also work, and I considered it. The mission model already constructs a reward from a literal 0 and a JSON node, and in C# a literal zero converts implicitly to any enum type. A private overload would not be a candidate for that outside call, but a two-argument constructor starting with an enum, beside one that starts with an int, makes the reader stop and work that out. A named method raises no such question and leaves construction from outside alone.

I also thought about going further for the currency types, where the same number goes into both the type's field and Amount. One method could take the type and fill the matching field, but it would need a switch over RewardType to find that field, which replaces five plain assignments with a branch that must be kept in step with the enum. Leaving instance.Gold = gold inside CreateGold is shorter and clearer. The comment there, saying that Gold and Amount hold the same value, remains true, as does the one in CreateCupPoint about both values being widened.

Two examples show that results do not move. CreateGold(1500) today yields Type GOLD, Gold 1500 and Amount 1500. Afterwards CreateOfType sets GOLD and 1500, and the factory then sets Gold to 1500, so the three values match. CreateCard(card) without a second argument takes the default of 1. Today that gives Type CARD, the given card and Amount 1, and afterwards the 1 is passed on and the same three values come back. The default stays on the public signature, where callers rely on it.

The order of assignment shifts slightly: Amount is now set before the type's own field in every factory, which only CreateCupPoint does at present. Neither assignment reads the other, and the instance is not handed out until the factory returns, so no caller can observe the difference. Negative or zero numbers pass through untouched, as they do now. That matters because the reward alert passes a difference of two balances to CreateVC and CreateGold, and this is no place to start validating it.

A test should call each of the seven factories and check Type, Amount and the type's own field, using a different number for each so that a swapped type or value shows up. For CreateCard and CreateEvoItem it should cover both the omitted amount, expecting 1, and an explicit one such as 3. No caller needs to change, since every public signature stays as it is.

@@ -40,23 +40,32 @@
             Parse(node);
         }
 
+        /// <summary>
+        /// Common start of every Create factory: a reward with Type and Amount set. The factory
+        /// then sets the value field that belongs to the type.
+        /// </summary>
+        private static ImmutableRewardModel CreateOfType(RewardType type, long amount)
+        {
+            ImmutableRewardModel instance = new ImmutableRewardModel();
+            instance.Type = type;
+            instance.Amount = amount;
+
+            return instance;
+        }
+
         public static ImmutableRewardModel CreateGold(long gold)
         {
-            ImmutableRewardModel instance = new ImmutableRewardModel();
-            instance.Type = RewardType.GOLD;
+            ImmutableRewardModel instance = CreateOfType(RewardType.GOLD, gold);
             // Gold and Amount hold the same value; DetailName for GOLD reads Gold.
             instance.Gold = gold;
-            instance.Amount = gold;
 
             return instance;
         }
 
         public static ImmutableRewardModel CreateVC(long vc)
         {
-            ImmutableRewardModel instance = new ImmutableRewardModel();
-            instance.Type = RewardType.VC;
+            ImmutableRewardModel instance = CreateOfType(RewardType.VC, vc);
             instance.VC = vc;
-            instance.Amount = vc;
 
             return instance;
         }
@@ -66,20 +75,16 @@
         /// </summary>
         public static ImmutableRewardModel CreateCard(ImmutableCardModel card, int amount = 1)
         {
-            ImmutableRewardModel instance = new ImmutableRewardModel();
-            instance.Type = RewardType.CARD;
+            ImmutableRewardModel instance = CreateOfType(RewardType.CARD, amount);
             instance.Card = card;
-            instance.Amount = amount;
 
             return instance;
         }
 
         public static ImmutableRewardModel CreateEvoItem(ImmutableEvolutionItemModel evoItem, int amount = 1)
         {
-            ImmutableRewardModel instance = new ImmutableRewardModel();
-            instance.Type = RewardType.EVOITEM;
+            ImmutableRewardModel instance = CreateOfType(RewardType.EVOITEM, amount);
             instance.EvoItem = evoItem;
-            instance.Amount = amount;
 
             return instance;
         }
@@ -91,10 +96,8 @@
         /// <returns>The <see cref="ImmutableRewardModel"/>.</returns>
         public static ImmutableRewardModel CreateReverseCoin(long reverseCoin)
         {
-            ImmutableRewardModel instance = new ImmutableRewardModel();
-            instance.Type = RewardType.REVERSE_COIN;
+            ImmutableRewardModel instance = CreateOfType(RewardType.REVERSE_COIN, reverseCoin);
             instance.ReverseCoin = reverseCoin;
-            instance.Amount = reverseCoin;
 
             return instance;
         }
@@ -107,9 +110,7 @@
         public static ImmutableRewardModel CreateCupPoint(int amount)
         {
             // CupPoint and Amount both take the int amount, widened to long.
-            ImmutableRewardModel instance = new ImmutableRewardModel();
-            instance.Type = RewardType.CUP_POINT;
-            instance.Amount = amount;
+            ImmutableRewardModel instance = CreateOfType(RewardType.CUP_POINT, amount);
             instance.CupPoint = amount;
 
             return instance;
@@ -117,10 +118,8 @@
 
         public static ImmutableRewardModel CreateBattleCoin(long battleCoin)
         {
-            ImmutableRewardModel instance = new ImmutableRewardModel();
-            instance.Type = RewardType.BATTLE_COIN;
+            ImmutableRewardModel instance = CreateOfType(RewardType.BATTLE_COIN, battleCoin);
             instance.BattleCoin = battleCoin;
-            instance.Amount = battleCoin;
 
             return instance;
         }
